The report selection helpers can be asked about a selected item by identifier, address or type, but not by anything the item itself says. A caller who wants "is any selected item of this kind in that state", or how many are, has to walk the rows and cast each record's tag. An item known by its address can be tested for but not fetched. Let callers test, fetch, count, select and deselect rows by a condition on the typed item, and fetch a selected item by address. Existing calls must keep compiling and giving the same results.

The questions these helpers answer about a selection all come down to the same few keys. ContainsSelItem takes an identifier with a type, or a type alone, and compares the record found with null. IsSelRecord checks the tag of the selected record against a Type. GetSelRowsSize counts the rows found for a type. None of them lets a caller say anything about the item's own state, although the item is right there in the record's Tag.

FindSelItem is the one helper here that hands back a typed item, and it only accepts an int. It looks up the record by identifier and returns the tag if it is a T, otherwise default(T). There is an address version of ContainsSelItem in the program, so items known by address can be tested for, but the matching fetch is missing. The caller has to get the record and repeat the tag check and cast that FindSelItem already contains.

The cause is that the knowledge "this record holds a T" sits inside FindSelItem and is not available to anything else. So I want two small private helpers: ItemOf, which turns a record into a T or default, and HoldsItem, which says whether a record holds a T that meets a condition. Everything public then becomes a line or two on top of them. FindSelItem by identifier can use ItemOf as well, with the same expression moved across, so its results do not change.

For the public side I prefer generic overloads taking a Func<T, bool> over more Type parameters. A Type argument can only filter; the condition would still receive an object and each caller would cast it again. With T the cast happens once, after the check, and the condition is written against the real item. It also fits what is there, since FindSelItem is already generic and the row-based SelectRow already takes a predicate.

I considered exposing only a sequence of the selected items and leaving the rest to LINQ. That would serve testing and counting, but selecting and deselecting need the row and not the item, so it would cover half the need. It would also put a second style next to the named questions this class offers. Overloads of the existing names keep the vocabulary callers know; only deselecting by condition needs a name of its own, and DeselectRows sits naturally beside the helper for group rows.

Take three selected rows whose tags are the string "alpha", the int 12 and the string "beta". Today the type-based count for string can say at best that two rows hold strings. With the condition s => s.Length == 5 the new count is 1, because "alpha" has five letters, "beta" has four, and 12 is never passed to the condition. Fetching a string with s => s.StartsWith("b") gives "beta", and with s => s.StartsWith("z") it gives null, which is default(T) for a string.

For the address case, suppose a selected row is found for some address and its tag is "alpha". Asking for a string returns "alpha"; asking for a Version returns null, just as the identifier version does when the tag is of another type. The lookup by address settles on one record before the type is checked, so if two selected items of different types shared an address, the result would depend on which record the lookup gives. That is the same rule the identifier version follows, and I keep the two alike.

IsSelRecord keeps its narrower meaning in the conditional form: it asks about the one record that GetSelRecord returns, not about any selected row. A missing record, or one with a null tag, fails the type check in HoldsItem and yields false without calling the condition. When nothing is selected, the test gives false, the count gives 0 and the fetch gives default(T). For a value type such as int, that default is 0, so a caller who must tell "none" from a real 0 should test first.

Deselecting needs care because it changes the selection while the rows are being gone through. GetSelRows is probably evaluated over the live selection, so I copy the matching rows to an array before setting Selected to false on any of them. The condition is therefore judged for every row against the selection as it stood at the start. Rows holding items of other types stay selected, since only a T that meets the condition is taken out.

Selecting by item goes over all rows, takes the first whose record holds a matching item and passes it to the row version of SelectRow. When nothing matches, that passes a null row, exactly as the neighbouring predicate version does, so whatever a null row does there stays consistent. HoldsItem copes with a row without a record, so no separate check on the row is needed.

Overload resolution is the real compatibility risk, since SelectRow has many forms. Calls elsewhere pass key data or a ReportRecord, and neither converts to a Func, so they bind as before. A lambda with an untyped parameter gives the compiler nothing to infer T from, so the generic form drops out and existing row or record lambdas resolve as they do now. A lambda typed as ReportRow makes both forms fit equally, and C# then prefers the non-generic one.

A test should pin the mixed selection above: the count, the fetch, the miss that returns default, and a condition that would throw if it were ever handed an item of the wrong type. It should check that deselecting by a condition met by two rows clears both and leaves the others selected, which guards the copy. Fetching by identifier should be covered too, for a matching tag and a tag of another type, to show that moving the expression into ItemOf keeps its results. Finally, compiling an untyped row lambda against SelectRow would protect the existing callers.

@@ -19,6 +19,12 @@
         /// <summary>True when a selected row holds an item of the type.</summary>
         public static bool ContainsSelItem(this AxXtremeReportControl.AxReportControl control, Type type) => control.FindSelRecord(type) != null;
 
+        /// <summary>True when a selected row holds an item of the type that meets the condition.</summary>
+        public static bool ContainsSelItem<T>(this AxXtremeReportControl.AxReportControl control, Func<T, bool> predicate)
+        {
+            return control.GetSelRows().Any(rw => HoldsItem(rw.Record, predicate));
+        }
+
         /// <summary>
         /// The selected record: the focused row's when it is selected and no group row, else the
         /// first selected non-group row's; null when none is selected.
@@ -37,6 +43,15 @@
             return record != null && type != null && type.IsInstanceOfType(record.Tag);
         }
 
+        /// <summary>
+        /// True when the selected record holds an item of the type that meets the condition; the
+        /// other selected rows are not looked at.
+        /// </summary>
+        public static bool IsSelRecord<T>(this AxXtremeReportControl.AxReportControl control, Func<T, bool> predicate)
+        {
+            return HoldsItem(control.GetSelRecord(), predicate);
+        }
+
         /// <summary>True when any group row is selected.</summary>
         public static bool HasSelGroupRows(this AxXtremeReportControl.AxReportControl control)
         {
@@ -53,6 +68,19 @@
             }
         }
 
+        /// <summary>
+        /// Takes the rows holding an item of the type that meets the condition out of the selection,
+        /// keeping the other rows selected.
+        /// </summary>
+        public static void DeselectRows<T>(this AxXtremeReportControl.AxReportControl control, Func<T, bool> predicate)
+        {
+            // Copied first: deselecting changes the selection being walked.
+            foreach (var row in control.GetSelRows().Where(rw => HoldsItem(rw.Record, predicate)).ToArray())
+            {
+                row.Selected = false;
+            }
+        }
+
         /// <summary>Expands the selected rows.</summary>
         public static void ExpandSelected(this AxXtremeReportControl.AxReportControl control)
         {
@@ -95,8 +123,20 @@
         /// <summary>The item of the type held by the selected row with the identifier; default when none.</summary>
         public static T FindSelItem<T>(this AxXtremeReportControl.AxReportControl control, int id)
         {
-            var record = control.FindSelRecord(id);
-            return (record?.Tag is T) ? (T)record.Tag : default(T);
+            return ItemOf<T>(control.FindSelRecord(id));
+        }
+
+        /// <summary>The item of the type held by the selected row with the address; default when none.</summary>
+        public static T FindSelItem<T>(this AxXtremeReportControl.AxReportControl control, string uri)
+        {
+            return ItemOf<T>(control.FindSelRecord(uri));
+        }
+
+        /// <summary>The first selected item of the type that meets the condition; default when none.</summary>
+        public static T FindSelItem<T>(this AxXtremeReportControl.AxReportControl control, Func<T, bool> predicate)
+        {
+            var row = control.GetSelRows().FirstOrDefault(rw => HoldsItem(rw.Record, predicate));
+            return ItemOf<T>(row?.Record);
         }
 
         /// <summary>The number of selected non-group rows holding an item of the type.</summary>
@@ -105,6 +145,12 @@
             return control.FindSelRows(type).Count();
         }
 
+        /// <summary>The number of selected rows holding an item of the type that meets the condition.</summary>
+        public static int GetSelRowsSize<T>(this AxXtremeReportControl.AxReportControl control, Func<T, bool> predicate)
+        {
+            return control.GetSelRows().Count(rw => HoldsItem(rw.Record, predicate));
+        }
+
         /// <summary>Selects the row at the index; an index out of range selects nothing.</summary>
         public static void SelectRow(this AxXtremeReportControl.AxReportControl control, int rowIndex)
         {
@@ -123,6 +169,12 @@
             control.SelectRow(control.Rows.Cast<ReportRow>().FirstOrDefault(rw => !rw.GroupRow && predicate(rw)));
         }
 
+        /// <summary>Selects the first row holding an item of the type that meets the condition.</summary>
+        public static void SelectRow<T>(this AxXtremeReportControl.AxReportControl control, Func<T, bool> predicate)
+        {
+            control.SelectRow(control.Rows.Cast<ReportRow>().FirstOrDefault(rw => HoldsItem(rw.Record, predicate)));
+        }
+
         /// <summary>Ends an in-place edit, so the edited value is written to its item.</summary>
         public static void Commit(this AxXtremeReportControl.AxReportControl control)
         {
@@ -141,5 +193,17 @@
             control.FilterText = text ?? String.Empty;
             control.Populate();
         }
+
+        /// <summary>The item of the type held by the record; default for no record or another type.</summary>
+        private static T ItemOf<T>(ReportRecord record)
+        {
+            return (record?.Tag is T) ? (T)record.Tag : default(T);
+        }
+
+        /// <summary>True when the record holds an item of the type that meets the condition.</summary>
+        private static bool HoldsItem<T>(ReportRecord record, Func<T, bool> predicate)
+        {
+            return (record?.Tag is T) && predicate((T)record.Tag);
+        }
     }
 }
